The combo score multiplier in the battle has no ceiling. Every full block of comboPerBonus combo multiplies points by another factor of comboBonusRate. A long chain can inflate kill scores enough to blow up bomb, chance and Wrath Of Angel awards, and in extreme runs it could overflow the integer score. Designers need an optional per-scene limit on how many multiplier steps a combo can reach. The default must keep today's unlimited behaviour. When the limit is in force and reached, the combo counter should show that the bonus is maxed out.

AddScore currently computes the multiplier inline as `Mathf.Pow(comboBonusRate, combo / comboPerBonus)`. The exponent is the number of whole comboPerBonus blocks in the running combo, and nothing bounds it. With the defaults of 20 and 1.1, a combo of 45 gives 1.1² and 100 points become 121. A combo of 400 gives twenty steps, and the same 100 points become roughly 672. The summary on the threshold fields says only that the multiplier "rises" per block, and there is no setting to stop it rising.

That growth feeds straight into `score`. The bomb, chance and timeline checks all count how many multiples of their thresholds one addition crosses. An inflated addition can jump several scorePerBomb multiples at once and hand out a pile of bombs. A designer tuning a long stage has no way to keep that in check short of lowering comboBonusRate, which also weakens the early combo reward they probably want to keep.

I want a public int field beside the other combo settings, maxComboBonusSteps. When it is above 0 it caps the exponent. At 0 or below it means unlimited, and 0 is the default. Because of that default, every existing scene keeps exactly today's arithmetic. The scene-building code that wires up this controller never assigns the field, so it gets 0 and unchanged scoring. The test comparing scoreText against GetScore is unaffected either way.

I could clamp the multiplier value itself, for example with a float ceiling such as 2.5. But the game already thinks in steps of comboPerBonus, and a step cap lines up with the combo counter the player sees. It also keeps the multiplier at one of the values the uncapped rule can produce. So I cap the step count instead. I also move the calculation into two public methods, GetComboBonusSteps and GetComboMultiplier. AddScore then uses the same rule that any HUD or test can query, instead of recomputing the power inline. The summary comment on the fields and the worked example in AddScore both need updating, since they describe the multiplier.

The second half of the request is feedback. UpdateCombo and UpdateComboWithoutAddCount each write "Combo " plus the count directly. I route both through a small RefreshComboText helper. It appends " MAX" only when a cap is set and `combo / comboPerBonus` has reached it. With no cap the text is byte for byte what it is today. ComboCd keeps its own line. It only ever writes combo 0, which can never be at a positive cap, so it would show the plain text anyway.

Some examples, with comboPerBonus 20 and comboBonusRate 1.1. Take combo 45, value 100, and maxComboBonusSteps 0. Today that gives 121, and afterwards it still gives 121. With maxComboBonusSteps 1 the steps clamp from 2 to 1 and the addition becomes 110. The combo text then reads "Combo 45 MAX" from the next refresh, whereas today it would read "Combo 45". At combo 19 with the same cap there are 0 steps, no clamp and no suffix. At combo 20 the suffix appears because 20/20 equals the cap of 1.

On edge cases, a negative cap is treated like 0, which means unlimited. That is safer than treating it as an error in an inspector field. The suffix check uses the uncapped quotient compared with `>=`, so it stays on for any combo above the threshold. A comboPerBonus of 0 still divides by zero exactly as the current inline expression does. I am not changing that here, because the task is the cap and not input validation. maxCombo, the scoreboard and the saved total are untouched.

A test should pin down several behaviours. With the default field, AddScore(100) at combo 45 still adds 121. With maxComboBonusSteps 1 it adds 110, and GetComboMultiplier returns 1.1 within float tolerance. GetComboBonusSteps returns the clamped value. The combo text gains " MAX" only once the cap is set and reached. It also drops back to plain "Combo 0" after the cooldown.

@@ -28,11 +28,17 @@
     /// <summary>
     /// Each threshold counts in whole multiples of the running score. Crossing a multiple of
     /// chanceBonusScore grants a chance, and crossing a multiple of scorePerBomb grants a bomb. The
-    /// score multiplier rises by a factor of comboBonusRate for each full comboPerBonus of combo.
+    /// score multiplier rises by a factor of comboBonusRate for each full comboPerBonus of combo,
+    /// up to maxComboBonusSteps steps when that is above 0.
     /// </summary>
     public int chanceBonusScore = 30000;
     public int comboPerBonus = 20;
     public float comboBonusRate = 1.1f;
+    /// <summary>
+    /// Highest number of comboBonusRate steps the multiplier may reach. 0 or less leaves it
+    /// unlimited, which is the default.
+    /// </summary>
+    public int maxComboBonusSteps = 0;
     public int scorePerBomb = 50000;
     [Header("Score And Combo")]
     public Text scoreText;
@@ -169,13 +175,40 @@
     {
         return score;
     }
+    /// <summary>
+    /// Full comboPerBonus blocks in the current combo, capped at maxComboBonusSteps when that is
+    /// above 0.
+    /// </summary>
+    public int GetComboBonusSteps()
+    {
+        int steps = combo / comboPerBonus;
+        if (maxComboBonusSteps > 0 && steps > maxComboBonusSteps) steps = maxComboBonusSteps;
+        return steps;
+    }
+    /// <summary>
+    /// The factor AddScore applies to each addition for the current combo.
+    /// </summary>
+    public float GetComboMultiplier()
+    {
+        return Mathf.Pow(comboBonusRate, GetComboBonusSteps());
+    }
+    /// <summary>
+    /// Writes the combo count, with " MAX" appended once a set maxComboBonusSteps is reached.
+    /// </summary>
+    void RefreshComboText()
+    {
+        string text = "Combo " + combo.ToString();
+        if (maxComboBonusSteps > 0 && combo / comboPerBonus >= maxComboBonusSteps) text += " MAX";
+        comboCountText.text = text;
+    }
     public void AddScore(int value)
     {
         int beforeScore = score;
-        // The multiplier steps up with each full block of comboPerBonus kills. For example, with
-        // combo 45 and comboPerBonus 20, 45/20 is 2, so 100 points become 100 × 1.1² = 121,
-        // truncated to int.
-        float workingScore = value * Mathf.Pow(comboBonusRate, combo / comboPerBonus);
+        // The multiplier steps up with each full block of comboPerBonus kills, capped at
+        // maxComboBonusSteps when that is above 0. For example, with combo 45 and comboPerBonus 20,
+        // 45/20 is 2, so 100 points become 100 × 1.1² = 121, truncated to int. With
+        // maxComboBonusSteps 1 the same combo gives 100 × 1.1 = 110.
+        float workingScore = value * GetComboMultiplier();
         score += (int)workingScore;
         scoreText.text = "Score : " + score;
 
@@ -216,7 +249,7 @@
     public void UpdateCombo()
     {
         combo += 1;
-        comboCountText.text = "Combo " + combo.ToString();
+        RefreshComboText();
         // Starting and stopping by name lets StopCoroutine cancel the running countdown, so each
         // call restarts the full comboCd window.
         StopCoroutine("ComboCd");
@@ -229,7 +262,7 @@
     /// </summary>
     public void UpdateComboWithoutAddCount()
     {
-        comboCountText.text = "Combo " + combo.ToString();
+        RefreshComboText();
         StopCoroutine("ComboCd");
         StartCoroutine("ComboCd");
         if (combo > maxCombo) maxCombo = combo;
